String filters have no way to match a value with a variable part in the middle. A user who types web*01 in a "starts with" or "contains" filter gets a search for a literal asterisk, and probably no records. String fields should offer an option, chosen when the field's handler is created and off by default, under which * in a text filter matches any run of characters and ? matches exactly one. A tilde before *, ? or another tilde should keep that character literal. With the option off, and for relations other than the four text ones, filter values must stay exactly as they are.

The four text relations, StartsWith, EndsWith, Contains and DoesNotContain, all pass the typed value through EscapeWildCards and then put a % on one side or both. The escaping brackets [, _ and %, so everything the user types is literal and the only open ends are those the relation itself supplies. That is a sound default, but a single filter cannot describe a name with a fixed start, a variable middle and a fixed tail. Two filters, one StartsWith and one Contains, come close but do not fix the order or the distance between the parts.

Take StartsWith with web*01. Today the asterisk is not touched by the escaping, so the result is web*01%, in which the asterisk is an ordinary character in a LIKE-style pattern. It matches only names that really contain an asterisk. With the option on, the same input gives web%01%, which matches web-eu-01 as well as web01. Likewise DoesNotContain with a?c gives %a?c% today and %a_c% with the option on.

I do not want to let users type % and _ directly by skipping the escaping. Underscores are common in node and interface names, and the present lines go out of their way to keep them literal; anyone filtering on db_main would start matching dbXmain as well. The characters * and ? are the ones people already know from file searches, and they carry no meaning in the pattern, so translating them leaves the existing protection of [, _ and % in place. StartsWith with 50%_a still yields 50[%][_]a% in both modes.

The behaviour has to be opt-in, because an asterisk or question mark in a filter that exists today is matched literally, and changing that silently would alter which records a saved filter returns. The handler factory creates this class with just the field info, so that constructor stays and now delegates to a second one with the option set to false. Nothing switches the option on by itself; whoever creates the handler decides per field. A constructor argument held in a readonly field suits this better than a settable property, since the meaning of a filter should not change during the life of a handler.

Once * and ? mean something, there must be a way to ask for them literally. Backslash is the obvious escape character, but it clashes with values such as C:\*, where the user most likely means a path followed by anything. A tilde is much rarer in such data, so ~* gives *, ~? gives ? and ~~ gives ~. A tilde before any other character, or at the very end of the value, is simply a tilde, so a name like backup~1 needs no special care.

Chained Replace calls, which EscapeWildCards uses, are awkward here because the escape makes the meaning of a character depend on the one before it. With ~~* the first two characters form a literal tilde and the asterisk is still a wildcard; a replacement of ~* performed first would get that wrong. A single pass from left to right settles it, and it hands every ordinary character to EscapeWildCards, so the bracket rules remain in one place. The characters that a tilde protects are not special in the pattern and can be appended as they are.

The choice between the two modes sits in one small method, ToPattern, which all four text relations call. That way no relation can be left behind, and DoesNotContain keeps building the same pattern as Contains. The default branch still returns the raw value, so an equality filter on web*01 keeps comparing against that exact text. I leave that alone on purpose: such a value is probably compared without pattern matching, and a translated % would then be wrong.

Null and empty input goes back unchanged from the new translation, just as from the escaping, so both modes produce the same result there. A value of just * under Contains becomes %%%, which is redundant but harmless, and collapsing repeated % signs would be extra code for no gain. The comment at the top describes the text relations, so it should mention the option too.

A test should pin both modes side by side. With the one-argument constructor, web*01 under StartsWith must stay web*01%. With the option on, the cases worth fixing are web*01, a?c, 50%_a, a~*b giving a*b inside the pattern, ~~* giving a tilde followed by %, a trailing tilde, and an equality relation that returns web*01 untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles string fields and turns string filters into LIKE-style patterns. The text relations wrap
  * the escaped value in % wildcards, and every other relation passes the value unchanged.
+ * Optionally, * and ? typed in a text relation act as wildcards, with ~ as their escape character.
  */
+using System.Text;
 using Evmeto.Common.Extensions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
@@ -11,8 +13,18 @@
 {
     public class FieldHandlerString : FieldHandler
     {
+        private readonly bool _translateWildCards;
+
+        // With translateWildCards set, "*" in a text filter matches any run of characters and "?"
+        // matches exactly one. Without it, both are matched literally.
+        public FieldHandlerString(FieldInfo fieldInfo, bool translateWildCards)
+            : base(fieldInfo)
+        {
+            _translateWildCards = translateWildCards;
+        }
+
         public FieldHandlerString(FieldInfo fieldInfo)
-            : base(fieldInfo)
+            : this(fieldInfo, false)
         {
         }
 
@@ -48,15 +60,15 @@
             {
                 case Relation.StartsWith:
                     // For example, StartsWith "50%_a" becomes "50[%][_]a%".
-                    return EscapeWildCards(value) + "%";
+                    return ToPattern(value) + "%";
                 case Relation.EndsWith:
-                    return "%" + EscapeWildCards(value);
+                    return "%" + ToPattern(value);
                 case Relation.Contains:
-                    return "%" + EscapeWildCards(value) + "%";
+                    return "%" + ToPattern(value) + "%";
                 // DoesNotContain builds the same pattern as Contains; the returned value itself
                 // carries no negation.
                 case Relation.DoesNotContain:
-                    return "%" + EscapeWildCards(value) + "%";
+                    return "%" + ToPattern(value) + "%";
                 default:
                     return value;
             }
@@ -70,6 +82,45 @@
             return value.IsNullOrEmpty() ? value : value.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
         }
 
+        private string ToPattern(string value)
+        {
+            return _translateWildCards ? TranslateWildCards(value) : EscapeWildCards(value);
+        }
+
+        private static string TranslateWildCards(string value)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return value;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // "~*", "~?" and "~~" stand for the literal second character. Any other "~" is
+                // an ordinary character.
+                if (c == '~' && i + 1 < value.Length && "*?~".IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                    pattern.Append(value[i]);
+                }
+                else if (c == '*')
+                {
+                    pattern.Append('%');
+                }
+                else if (c == '?')
+                {
+                    pattern.Append('_');
+                }
+                else
+                {
+                    pattern.Append(EscapeWildCards(c.ToString()));
+                }
+            }
+            return pattern.ToString();
+        }
+
         public override bool SupportsOrderBy
         {
             get { return true; }
